Overlapping jump sounds are handled badly. The jump pitch is changed on the jump AudioSource itself, so each new jump retunes the jumps that are still ringing, including one-shot copies. A reset on hit also snaps a ringing jump back down. Because the pitch rises in the same frame the sound starts, even the first jump is heard one step above its configured pitch. And when a delayed jump is requested while an earlier one is still playing, the delay is dropped. Each jump should keep the pitch it started with, the first should play at the configured pitch, and a delay should always apply.

The jump sound is the one sound with special treatment here. The JumpPitch property reads and writes the pitch of the jump AudioSource directly, `_audioSources [(int)ESound.Jump].pitch`. OnPlay runs for every sound that is not muted. For the jump it checks whether that source is still playing. If it is, it calls `source.PlayOneShot(source.clip)` to layer a copy. If not, it invokes the action, which calls Play or PlayDelayed. Either way it then does `JumpPitch += _pitchStep`. OnHit and Reset assign `_initialPitch` back to JumpPitch, which again means the live source pitch.

The trouble is that an AudioSource's pitch applies to everything that source is currently rendering. That covers the clip started by Play and every one-shot layered on it with PlayOneShot. So the pitch step after a second jump does not only set up the next jump. It bends the tail of the first jump and the new one-shot together. When the player is hit and OnHit runs, or GameController calls Reset, whatever jump is still ringing drops audibly to the initial pitch mid-sound. The effect is meant as a rising series of separate blips, and the current code turns it into a shared pitch that warbles whenever jumps overlap.

There is a second, quieter problem in the ordering. Play is invoked and the pitch is raised in the same call, before the audio engine has rendered anything. So in practice the first jump after a reset is already heard one step up. The comment's own example, a start of 1.0 and a step of 0.05, means the first jump sounds at 1.05 rather than 1.0. The configured pitch is effectively never heard on a jump.

The third problem is stated openly in the comment: on overlap the delayed overload loses its delay, because PlayOneShot has no delay. Player is the caller that plays the jump, and it uses the plain overload today. But `Play (ESound, float)` is public and nothing limits which sound it takes. A delayed jump that happens to overlap a ringing one would fire immediately.

All three come from one cause: every jump shares one AudioSource, and the pitch is kept on it. The fix is to separate the two ideas. One is the pitch the next jump should use, which is game state and should sit in a field. The other is the voices that actually sound, and each of those should have its pitch fixed when it starts. So JumpPitch stays as a private property, but it is backed by a plain `_jumpPitch` field. Init reads the configured pitch once from the jump source into `_initialPitch`, then seeds `_jumpPitch` from it. OnHit and Reset stay exactly as they are. They still assign `_initialPitch` to JumpPitch, but that no longer touches a sounding voice.

For the voices, I keep a small list with the serialized jump source as its first entry. A new jump takes the first voice that is not playing. Only if every voice is busy does it add a new AudioSource on the same GameObject as the jump source, copying the settings that shape how it sounds: clip, mixer group, volume, priority, pan, spatial blend, distance and rolloff settings, and effect bypass. Loop and play-on-awake are forced off. Pitch is not copied, because each play sets it. Putting the clones on the same GameObject keeps the position, so any 3D settings behave like the original. The chosen voice gets `pitch = JumpPitch`, then Play or PlayDelayed, and only after that does JumpPitch advance by `_pitchStep`.

The code itself suggests other routes. One is to keep PlayOneShot and simply move the pitch increment ahead of the play call. That leaves the first-jump offset in place, since the first jump would then start at the raised pitch, and it still retunes overlapping sound, because one-shots share the source's pitch. Another is to stop a playing jump and restart it, which removes the overlap by cutting it off; that changes the sound of rapid jumping more than the bug warrants. Separate voices are the only way for each jump to keep its own pitch and for the delay to apply in every case.

The pool has to be bounded. Voices free themselves when their clip ends, so in normal play the list grows only to about the clip length divided by the time between jumps. To be safe I cap it at a constant of eight voices. Once that many exist and all are busy, the next jump reuses them in round-robin order through a `_nextStolenVoice` index, and calling Play on a stolen voice simply restarts it. A voice scheduled with PlayDelayed probably reports isPlaying as true while it waits. That is what I want, so a pending delayed jump is not grabbed for another jump. How Unity reports this for scheduled sources still needs confirming.

The delay path needs the delay to reach the jump branch. Right now OnPlay only gets an opaque action. So OnPlay gains a delay parameter: the plain Play passes 0 and the delayed overload passes its delay. The jump branch calls a new PlayJump with that delay. PlayJump uses PlayDelayed when the delay is positive and Play otherwise, which matches what each overload did before when no jump was ringing. Every other sound still runs its action unchanged, so MainMenu's delayed BigButton and all the other calls behave as they do now. OnPlay is private, so changing its signature affects no caller. Both public Play overloads keep their signatures. The muting check, `!MuteSFX && action != null`, stays in front of everything, so a muted jump neither sounds nor raises the pitch, as before.

Two examples with a configured pitch of 1.0 and a step of 0.05. Today, the first jump calls Play and the source pitch becomes 1.05 in the same frame, so it is heard at 1.05. A second jump while the first still rings calls PlayOneShot and the pitch goes to 1.10, so both the first jump's tail and the new copy are now at 1.10. With the change, the first jump plays on the original source at 1.0 and the next pitch becomes 1.05. The second jump finds that source busy, gets a cloned voice at 1.05 while the first keeps 1.0, and the next pitch becomes 1.10. For a `Play (ESound.Jump, 0.2f)` while a jump rings, today it sounds at once. Afterwards it is scheduled 0.2 seconds out on a free voice.

The comment in OnPlay describes PlayOneShot layering and the lost delay, so it has to be rewritten for the new behaviour. Its example changes too: pitches 1.0, 1.05 and 1.10 for the first three jumps, with the fourth at 1.15. The file header still holds: the pitch rises on each jump until OnHit or Reset restores it. The JumpPitch property gets a short summary saying it is the pitch for the next jump and never retunes one that is already playing. The list needs System.Collections.Generic, so that import is added.

A test should check four things. After one jump, the voice that played has the initial pitch, and JumpPitch is one step higher. Two overlapping jumps leave two voices whose pitches differ by one step, and the first voice's pitch does not move. Reset or OnHit while a voice plays leaves that voice's pitch unchanged and sets the next jump back to the initial value. A delayed jump while another is playing lands on a fresh voice scheduled with the delay. A last case should fire more than eight overlapping jumps and confirm the pool stays at eight voices.

@@ -6,6 +6,7 @@
  * Android Java handles and an empty method.
  */
 using EasyMobile;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonSound : MonoBehaviour
@@ -66,9 +67,22 @@
     private static bool _muteSFX;
     private static bool _muteMusic;
 
+    private const int MaxJumpVoices = 8;
+
+    private float _jumpPitch;
+    /// <summary>
+    /// Voices for the jump sound; the first is the serialized jump source, the rest are clones.
+    /// </summary>
+    private readonly List<AudioSource> _jumpVoices = new List<AudioSource> ();
+    private int _nextStolenVoice;
+
+    /// <summary>
+    /// Pitch given to the next jump sound. It is applied to a voice when that voice starts, so
+    /// changing it never retunes a jump that is already sounding.
+    /// </summary>
     private float JumpPitch {
-        get { return _audioSources [(int)ESound.Jump].pitch; }
-        set { _audioSources [(int)ESound.Jump].pitch = value; }
+        get { return _jumpPitch; }
+        set { _jumpPitch = value; }
     }
 
     /// <summary>
@@ -94,7 +108,11 @@
     public override void Init ()
     {
         base.Init ();
-        _initialPitch = JumpPitch;
+        _initialPitch = _audioSources [(int)ESound.Jump].pitch;
+        JumpPitch = _initialPitch;
+        _jumpVoices.Clear ();
+        _jumpVoices.Add (_audioSources [(int)ESound.Jump]);
+        _nextStolenVoice = 0;
         _initialMusicVolume = _musicSource.volume;
         _muteSFX = Saving.GetValue ("MuteSFX") == 1;
         _muteMusic = Saving.GetValue ("MuteMusic") == 1;
@@ -103,37 +121,78 @@
 
     public void Play (ESound sound)
     {
-        OnPlay (sound, () => {
+        OnPlay (sound, 0f, () => {
             _audioSources [(int)sound].Play ();
         });
     }
 
     public void Play (ESound sound, float delay)
     {
-        OnPlay (sound, () => {
+        OnPlay (sound, delay, () => {
             _audioSources [(int)sound].PlayDelayed (delay);
         });
     }
 
-    private void OnPlay (ESound sound, System.Action action)
+    private void OnPlay (ESound sound, float delay, System.Action action)
     {
         if (!MuteSFX && action != null) {
-            // If the jump sound is still playing, PlayOneShot layers a new copy instead of
-            // restarting it, and the delayed overload's delay is not applied. Each jump raises the
-            // pitch: start 1.0 with step 0.05 gives 1.15 after three jumps.
+            // Each jump gets its own voice, so overlapping jumps neither cut nor retune each other,
+            // and the delay applies whether or not an earlier jump is still sounding. The pitch
+            // rises after each jump: start 1.0 with step 0.05 plays 1.0, 1.05 and 1.10, and the
+            // fourth jump plays at 1.15.
             if (sound == ESound.Jump) {
-                AudioSource source = _audioSources [(int)sound];
-                if (source.isPlaying)
-                    source.PlayOneShot(source.clip);
-                else
-                    action.Invoke ();
-                JumpPitch += _pitchStep;
+                PlayJump (delay);
             } else {
                 action.Invoke ();
             }
         }
     }
 
+    private void PlayJump (float delay)
+    {
+        AudioSource voice = GetFreeJumpVoice ();
+        voice.pitch = JumpPitch;
+        if (delay > 0)
+            voice.PlayDelayed (delay);
+        else
+            voice.Play ();
+        JumpPitch += _pitchStep;
+    }
+
+    private AudioSource GetFreeJumpVoice ()
+    {
+        for (int i = 0; i < _jumpVoices.Count; i++) {
+            if (!_jumpVoices [i].isPlaying)
+                return _jumpVoices [i];
+        }
+        if (_jumpVoices.Count >= MaxJumpVoices) {
+            AudioSource stolen = _jumpVoices [_nextStolenVoice];
+            _nextStolenVoice = (_nextStolenVoice + 1) % _jumpVoices.Count;
+            return stolen;
+        }
+        AudioSource voice = CreateJumpVoice (_audioSources [(int)ESound.Jump]);
+        _jumpVoices.Add (voice);
+        return voice;
+    }
+
+    private AudioSource CreateJumpVoice (AudioSource template)
+    {
+        AudioSource voice = template.gameObject.AddComponent<AudioSource> ();
+        voice.clip = template.clip;
+        voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        voice.volume = template.volume;
+        voice.priority = template.priority;
+        voice.panStereo = template.panStereo;
+        voice.spatialBlend = template.spatialBlend;
+        voice.minDistance = template.minDistance;
+        voice.maxDistance = template.maxDistance;
+        voice.rolloffMode = template.rolloffMode;
+        voice.bypassEffects = template.bypassEffects;
+        voice.loop = false;
+        voice.playOnAwake = false;
+        return voice;
+    }
+
     private void UpdateMusicVolume (bool mute)
     {
         _musicSource.volume = mute ? 0 : _initialMusicVolume;
